When an LNK category is filled from a runtime list that carries subcategories, the category's subcategory list does not match the options that were imported. A subcategory is listed even if its option could not be added, so it can end up with nothing under it. The numbers also skip whenever several options share a subcategory. Please make the list follow the import: only subcategories of options that were really added or refreshed, each once, in order of first appearance, numbered 1, 2, 3 without gaps. Lists without a subcategory column should keep behaving as they do now.

The import already treats the category's subcategories as something derived from the runtime list: when the auto-map has a subcategory column, it gathers entries in subCatsApplied while looping over the options and hands them to Category.OverrideSubCategories at the end. What I want is for that derived list to describe the import's outcome. At the moment it describes the import's input, and the two differ in two ways.

The first difference is timing. The entry is added near the top of the loop body, right after GetSubCatID returns a non-empty value and before the code has branched on optionItem.IsNew. Further down, a new option only counts if newOption is not null; otherwise nothing goes into appliedSelections. The subcategory has been recorded by then, so an option that never makes it into the result still leaves its subcategory behind. If no other option uses that Id, the category gets a heading with no imported option under it.

The second difference is numbering. subCatAppliedNbr is incremented for every option with a subcategory, whether or not that Id has been seen before. The repeated entries are collapsed only afterwards, by Distinct on Id, and by then each one has used up a number. The surviving entries keep the numbers they were built with, so the sequence has holes wherever options share a subcategory, which is the normal reason for having subcategories at all.

Take three options that all get applied, with subcategories A, A and B. The present lines build entries numbered 1 for A, 2 for A and 3 for B. Distinct presumably keeps the first entry per Id, so the category receives A as 1 and B as 3. With the new lines the second A is ignored before it is given a number, and the category receives A as 1 and B as 2.

Now take three options with subcategories A, C and B, where the middle one is new and newOption comes back null. Today the override gets A as 1, C as 2 and B as 3, although only two selections are in the result. Under the new lines C is never recorded, because recording happens next to the line that puts the selection in appliedSelections. The override gets A as 1 and B as 2, which is exactly what the two applied options need.

I could fix the numbers alone by projecting the Distinct result through an indexed Select at the end. That would leave the empty subcategories in place, and it would build SubCategory objects only to throw them away and build them again. I could also derive the Ids from appliedSelections after the loop, but that means going back from a selection to its option value, and for a refreshed selection I would have to check that its Id really equals optionItem.OptionId. Recording at the moment of success uses the subCatID already in hand and avoids that question.

So I keep the lookup where it is and move only the recording. Both success branches need it, and both need the same three rules: skip an empty Id, skip a known Id, number by position. Writing those out twice would invite drift, so I put them in a small private nested class, AppliedSubCategories, holding a set of known Ids and the list of entries. Its number is always the current list count plus one, so a gap cannot occur, and the separate counter variable goes away. The class is specific to this import and nothing outside needs it.

The absence of a subcategory column has to stay distinct from a column that yields nothing. Today subCatsApplied is null in the first case, and the override is skipped, leaving the category's subcategories alone. I keep that null as the signal and use a null-conditional call in the two branches. When the column exists but no applied option has a subcategory, the collector is empty and the override still runs with an empty sequence, just as it does today when every Id is empty. One new way to reach that state is when every option with a subcategory fails to be added; an empty list is the right answer there too.

Identity of Ids deserves a thought. The new set compares strings with the default comparer, so A and a are two subcategories. Distinct on Id most likely compares the same way, since no comparer is passed, but that helper's definition and whether SubCategory keeps its Id unaltered should be checked. Order is by first applied appearance, which matches the present order except where an Id's first option was not applied.

The visible effect for anyone reading the category is different subcategory numbers and possibly fewer subcategories. If something stores those numbers, it probably picks up the new ones at the next import, but that is worth checking. The selections returned, and their order, do not depend on any of this. RuntimeCategoryOptionSet creates this class through its constructor taking the category, and that stays untouched. The opening comment describes the override, so it should state the new rule.

Tests should pin down the two examples above, checking both Ids and numbers passed to the override. I would add a case where C is shared by a failed new option and a later successful one, expecting C once, at the later option's position. A mix of new and refreshed options sharing a subcategory covers both branches. Finally, an auto-map with IndexSubCatID of -1 should cause no override at all, while a column of empty Ids should cause one with no entries.

@@ -4,7 +4,8 @@
  * Otherwise, selections whose Id is not in the source are deleted first. The remaining selections
  * are then paired with source values by InterleaveOptions, and each pair is either added through
  * the engine or refreshed in place. Subcategory overrides are rebuilt from the auto-map only when
- * it has a subcategory column, and the result holds just the selections added or updated.
+ * it has a subcategory column. They hold just the subcategories of selections added or updated,
+ * each once and numbered from 1 without gaps. The result holds just those same selections.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,14 @@
 
             // This is null when the auto-map has no subcategory column, so the override step at
             // the end is skipped and the category's subcategories stay as they are.
-            var subCatsApplied = (autoMaps.IndexSubCatID != -1) ? new List<SubCategory>() : null;
-            var subCatAppliedNbr = 0;
+            var subCatsApplied = (autoMaps.IndexSubCatID != -1) ? new AppliedSubCategories() : null;
 
             foreach (var optionItem in optionsRefd)
             {
                 var optValue = optionItem.OptionId;
                 var subCatID = autoMaps.GetSubCatID(optValue);
-                if (!string.IsNullOrEmpty(subCatID))
-                    subCatsApplied.Add(new SubCategory(++subCatAppliedNbr, subCatID, subCatID));
+                // The subcategory is recorded further down, once its option has been applied, so
+                // an option that could not be added leaves no empty subcategory behind.
 
                 if (optionItem.IsNew)
                 {
@@ -74,6 +74,7 @@
                     {
                         newOption.RuntimeOptionExists = true;
                         appliedSelections.Add(newOption);
+                        subCatsApplied?.Add(subCatID);
                     }
                 }
                 else
@@ -84,17 +85,41 @@
                         existingOption.RuntimeOptionExists = true;
                         existingOption.UpdateRuntimeProperties(GetPropertyOverrides(optValue, autoMaps));
                         appliedSelections.Add(existingOption);
+                        subCatsApplied?.Add(subCatID);
                     }
                 }
             }
 
-            // Repeated subcategory Ids are collapsed before the override, so several options
-            // sharing a subcategory produce it once.
+            // With a subcategory column the override always runs, even when no applied option has
+            // a subcategory, so that subcategories of an earlier import do not linger.
             if (subCatsApplied != null)
-                Category.OverrideSubCategories(
-                    subCatsApplied.Distinct(x => x.Id));
+                Category.OverrideSubCategories(subCatsApplied.Items);
 
             return appliedSelections;
         }
+
+        // Collects the subcategories of the options applied during one import. Each Id is kept
+        // once, in order of first appearance, and is numbered by its position in that order.
+        private sealed class AppliedSubCategories
+        {
+            private readonly HashSet<string> _knownIds = new HashSet<string>();
+            private readonly List<SubCategory> _subCategories = new List<SubCategory>();
+
+            internal IEnumerable<SubCategory> Items => _subCategories;
+
+            internal void Add(string subCatID)
+            {
+                // An option does not need to have a subcategory.
+                if (string.IsNullOrEmpty(subCatID))
+                    return;
+
+                // Several options may share a subcategory. A repeated Id must not use up a
+                // number, or the subcategories after it would be numbered with a gap.
+                if (!_knownIds.Add(subCatID))
+                    return;
+
+                _subCategories.Add(new SubCategory(_subCategories.Count + 1, subCatID, subCatID));
+            }
+        }
     }
 }
